Once a voice clip is being recorded on the task chat page, it cannot be abandoned. Tapping the recording image again stops the clip and sends it, and a clip that ends by itself is sent too, so a recording started by mistake always reaches the other person. Please give the user a way, offered on the page only while a clip is running, to throw the clip away. A discarded clip must not be sent, must not make the message list jump, and must leave the page ready to record again. Stopping and sending work as today.

The recording image is the only control for voice clips. The comment where its tap recognizer is set up states the contract: one tap starts a clip, and the next tap stops and sends it. The comment above the await on recordTask closes the other route, because a recording that ends by itself goes through the sending branch as well. Every clip that starts therefore ends as a message, and the user has no say once the first tap is made.

The state behind this is small. RecordAudio stores the running recording in audioRecordTask, switches the image to "stop" and awaits recordTask. When that await resumes, a non-null audioRecordTask means nobody has dealt with the clip, so the method calls itself to send it. A null value means another call has already taken care of it. Any way of discarding has to fit into that handshake, or the waiting call sends the clip anyway.

I want the control to be a second toolbar item, next to the attach one the constructor already adds. It goes into ToolbarItems when a recording starts and comes out when the recording ends, so it appears only when it means something. Another entry in the attach picker would be the obvious alternative, but that entry would sit there permanently, and the user would have to open a list while the clip is still running. A long press on the image would be hard to discover. A confirmation before each send would slow down the normal case and change what stopping does today.

Simply setting audioRecordTask to null and stopping the recorder is tempting, because the waiting call would then skip its recursion. It leaves two problems. The waiting call still falls through to the "scroll" message, so the list jumps to the newest row although nothing was sent. Worse, while the recorder is still stopping, a tap on the image could find it still recording and take the very branch that sends the clip.

So I keep a reference to the discarded recording in discardedRecordTask and leave audioRecordTask in place until the recorder has stopped. The waiting call compares its own recordTask with that reference and returns before both the recursion and the scroll message. Comparing tasks is safer than a boolean here: the waiting call may resume before or after the discarding method finishes, and a flag cleared too early would be missed. The reference stays correct in either order, and a later recording has a different task, so it needs no reset.

The same reference protects the tap handler. If audioRecordTask is set and equals discardedRecordTask, a discard is still in progress and Button_Clicked returns without calling RecordAudio. The null test matters, because both fields are null before the first recording, and a plain equality check would block the very first tap. Once DiscardRecording sets audioRecordTask to null, the two no longer match and the next tap starts a new clip.

The opposite order also needs care. A tap on the image while a clip runs is a decision to send, but RecordAudio checks permissions before it gets to the recorder. If the cancel item stayed usable in that gap, a discard could finish first, and the pending call would then find an idle recorder with no stored task and start a fresh recording. Button_Clicked therefore removes the item before it calls RecordAudio. On a first tap there is nothing to remove, and Remove on a missing item simply returns false.

There is one more gap when the clip ends by itself just as the user reaches for the toolbar. DiscardRecording returns if the stored task is null or already completed, so a clip that has ended follows the existing path and is sent. Treating it as discarded at that point could collide with the recursive call. The waiting call also removes the toolbar item as soon as recordTask completes, so the item is gone before that recursive call goes through its permission checks.

Take a clip the user starts and regrets. Today audioRecordTask holds that task, and the second tap sends the audio. With the new item, discardedRecordTask takes the same task, the recorder is stopped, the image goes back to "record" and audioRecordTask becomes null. The waiting call sees that recordTask equals discardedRecordTask and returns, so nothing is sent and the list stays put. If the same user taps the image instead, discardedRecordTask is still null, the comparison fails, and the call carries on exactly as it does now.

I pass false to StopRecording, because nothing should process the audio of a clip being thrown away. The recorder may still leave its audio file behind, and the next recording probably overwrites it; that should be checked on a device, but it does not affect what gets sent. I add no handling for a failing stop, since an error there should surface rather than look like a successful discard.

Nothing changes for the code that creates the page. The app class and the task details tabs construct it with no arguments, and the SignalR client keeps a field of this type; the constructor signature and the public members stay as they are. A few comments do need updating: the header speaks of a single toolbar item, the note on audioRecordTask names only the stop branch as clearing it, and the note by the scroll message should say that a discarded clip never gets that far.

A test would need a stand-in for the recorder. It should pin that discarding a running clip leads to no send and no "scroll" message, that a tap while the recorder is still stopping does nothing, and that a tap afterwards starts a new recording. It should also confirm that a second tap on the image and a clip ending by itself each still send once, and that the cancel item is present only while a clip is running.

@@ -1,7 +1,8 @@
 /*
  * Runs a chat screen for a task. It shows the messages held by the SignalR client set as the
  * page's BindingContext, and it sends typing signals, voice clips, files and camera photos. The
- * constructor builds the attach picker, the recorder and the toolbar item, binds the status labels
+ * constructor builds the attach picker, the recorder and the toolbar items (attach, and cancel for
+ * a running voice clip), binds the status labels
  * to the page's own SignalRClient field, and calls Chat. Chat loads the conversation for
  * ToAndByUserTasksVM.TaskOwnerID and subscribes to "scroll" messages. OnAppearing and
  * OnDisappearing start and close the field client's connection. Upload paths turn the content into
@@ -40,6 +41,16 @@
     public partial class ChatPageForTaskInbox : ContentPage
     {
         ToolbarItem Attach;
+        /// <summary>
+        /// In ToolbarItems only while a voice clip is being recorded. Clicking it throws the clip
+        /// away instead of sending it.
+        /// </summary>
+        ToolbarItem CancelRecord;
+        /// <summary>
+        /// The last recording the user threw away. RecordAudio compares its own task with this one
+        /// to know that the clip must not be sent.
+        /// </summary>
+        Task discardedRecordTask;
         string FromUser;
         SignalRClient viewmodel;
         string selectedAttach;
@@ -121,6 +132,16 @@
                 attachPicker.Focus();
             };
             this.ToolbarItems.Add(Attach);
+            // Only built here. RecordAudio adds it to the toolbar when a clip starts and removes it
+            // when the clip ends.
+            CancelRecord = new ToolbarItem()
+            {
+                Text = "Cancel recording"
+            };
+            CancelRecord.Clicked += async (sender, e) =>
+            {
+                await DiscardRecording();
+            };
             // A tap on the recording image starts a clip, and the next tap stops and sends it.
             // RecordAudio decides which, using audioRecordTask.
             var TapRecord = new TapGestureRecognizer();
@@ -301,7 +322,34 @@
 
         async void Button_Clicked(object sender, EventArgs e)
         {
+            // A discarded clip may still be recording while the recorder stops. A tap in that gap
+            // would stop and send the clip after all, so it is ignored.
+            if (audioRecordTask != null && audioRecordTask == discardedRecordTask)
+                return;
+            // A tap during a clip means the clip is to be sent, so it can no longer be cancelled.
+            // Nothing is removed when no clip is running.
+            ToolbarItems.Remove(CancelRecord);
             await RecordAudio();
+        }
+
+        /// <summary>
+        /// Stops the running clip without sending it. A clip that has already ended by itself is
+        /// left alone, because RecordAudio is then about to send it.
+        /// </summary>
+        async Task DiscardRecording()
+        {
+            if (audioRecordTask == null || audioRecordTask.IsCompleted)
+                return;
+
+            // Set before the stop, so the call waiting on the recording sees it however early it
+            // resumes.
+            discardedRecordTask = audioRecordTask;
+            ToolbarItems.Remove(CancelRecord);
+            // Passing false because nothing needs the audio of a discarded clip.
+            await recorder.StopRecording(false);
+            recording.Source = "record";
+            // Cleared only after the stop. From here on a tap starts a new clip.
+            audioRecordTask = null;
         }
 
         /// <summary>
@@ -319,7 +367,8 @@
                 if (microphoneStatus == PermissionStatus.Granted)
                 {
                     // audioRecordTask stays non-null from the start of a clip until the stop
-                    // branch clears it. While it is set, a second recording cannot start.
+                    // branch or DiscardRecording clears it. While it is set, a second recording
+                    // cannot start.
                     if (!recorder.IsRecording && audioRecordTask == null)
                     {
 
@@ -331,11 +380,17 @@
                         audioRecordTask = recordTask;
 
                         recording.Source = "stop";
+                        ToolbarItems.Add(CancelRecord);
 
                         // Awaiting keeps this handler pending for the whole recording. A second
                         // tap runs a separate call that takes the IsRecording branch; a recording
                         // that ended by itself is sent through that branch too.
                         await recordTask;
+                        // The clip is over, so there is nothing left to cancel.
+                        ToolbarItems.Remove(CancelRecord);
+                        // A discarded clip is neither sent nor followed by a scroll message.
+                        if (recordTask == discardedRecordTask)
+                            return;
                         if (audioRecordTask != null)
                             await RecordAudio();
 
@@ -374,7 +429,8 @@
                         }
                     }
                     // Runs after both branches. For a new recording that is only once the clip has
-                    // ended and been sent through the recursive call.
+                    // ended and been sent through the recursive call. A discarded clip returns
+                    // earlier and never gets here.
                     Xamarin.Forms.MessagingCenter.Send<ChatPageForTaskInbox>(this, "scroll");
 
                 }
